When a bar's value drops in background mode, the trailing fill starts shrinking at once, so a short drop is easy to miss. Let each bar optionally hold the trail at the old value for a set time before it shrinks. The completion callback then comes that much later. Bars that don't set this must behave as they do today.

On a fall, SetValueSlowlyBackground makes the main fill jump to the new value and leaves the anim fill to catch up. In the else branch of Fill the main image takes value, moving becomes animFillImage, and start is read straight away, so the trail has no pause in which the lost part stands still. The only control a caller has is seconds, and raising it slows the shrink without giving a clear moment where the gap is fully shown.

I want a separate hold, set per bar, next to alarmValue, which is already a public per-bar setting. A public field suits this because some bars are built from code, and a field can be set there as well as in the inspector. An extra parameter on SetValueSlowlyBackground would push the choice onto every call, although it is a matter of how a given bar looks. Taking the hold out of seconds is another option, but a hold longer than seconds would then leave no time to shrink, so I add it on top and say so in the method's summary. The cost is that onDone arrives later by the same amount, which matters to the game window, since it passes a callback for its inside child bar.

The wait belongs in the fall branch, so a rise never pauses. It counts Time.deltaTime frame by frame, in game time. With the default of 0, or a negative value, the loop body never runs and no extra frame is yielded, so existing bars keep their timing. The hold ends on the first frame that reaches the limit, so it can overrun by up to a frame.

Take a bar at 0.8 that falls to 0.2 with seconds at 1. Today the main fill shows 0.2 immediately and the trail leaves 0.8 with no hold. With trailDelay at 0.5 the main fill still shows 0.2 immediately, the trail stays at 0.8 for about half a second, start is then read as 0.8, and the callback comes after about 1.5 seconds. A test should pin down that the anim fill is still at the old value during the hold, that the callback has not fired when seconds alone have passed, and that a rise and a zero delay are unaffected.

@@ -17,6 +17,9 @@
         private Animation alarmAnimation;
         // Absolute value (for example warmth) at or below which the alarm plays.
         public float alarmValue = 15f;
+        // Seconds (game time) the anim fill keeps the old value on a background fall before it
+        // starts to follow. 0 means it follows at once.
+        public float trailDelay = 0f;
         private Coroutine curFill;
 
         public bool IsEnable
@@ -46,7 +49,8 @@
         /// <summary>
         /// Like SetValueSlowly, but the background (anim) fill shows the change first: on a rise it
         /// jumps to value and the main fill follows, on a fall the main fill jumps and the anim fill
-        /// follows.
+        /// follows. On a fall the anim fill first waits for trailDelay; that wait comes on top of
+        /// seconds, so onDone is called later by the same time.
         /// </summary>
         public void SetValueSlowlyBackground(float value, Action<object> onDone, object arg, float seconds)
         {
@@ -96,6 +100,13 @@
                 {
                     mainFillImage.fillAmount = value;
                     moving = animFillImage;
+                    // Leave the lost part in view for a moment before it shrinks.
+                    float held = 0f;
+                    while (held < trailDelay)
+                    {
+                        yield return null;
+                        held += Time.deltaTime;
+                    }
                 }
             }
             float start = moving.fillAmount;
